Reading aloud follows whichever page is on screen instead of the page it was started on. If the reader swipes while the text is still loading, one page's text is spoken in another page's language. If they swipe during playback, the finished and timed speech analytics go to the wrong page. Stopping while the text loads has no lasting effect, since speech starts anyway.

Speech should stay with the page it was requested on, for language and analytics alike. A stop, or a newer request, should drop one that is still loading.

The speech code asks the carousel for its current page every time it needs something about the page being read aloud. SpeakCurrentTextAsync reads CarouselViewModel.CurrentViewModel once to get the text and again, after the await, to get the language. The completion handler reads it when the signal arrives, and the timed speech stream reads it on each IsSpeaking value. That only works while the reader stays put, and a carousel exists to be swiped.

The await is the clearest fault. Say page A is German and page B is English. The reader asks for speech on A, and the text takes a moment to load. They swipe to B before it arrives. Today the text comes from A, but the language argument is read from B, so German text goes to the service marked as English. If the page is taken once, before the await, and both values come from it, the service gets A's text with A's language.

The analytics fail in the same way, only less visibly. Take IsSpeaking giving false, then true on page A, then false after a swipe to B. The present stream emits the end event of A, the begin event of A, then the end event of B. A's timing is never closed by this stream, and B gets an end without a begin. What I want is end A, begin A, end A, with the last value tied to the page that began.

The completion signal has the same flaw: its finished event is taken from whatever page is current when it arrives. Someone who starts A and browses on to B while listening is recorded as having finished B. So the root cause is a missing piece of state. Nothing in the container remembers which page the speech belongs to, and the carousel cannot supply that, because its answer is about what is on screen.

I therefore add a field, _spokenPage, set immediately before Speak is called. It has to be set before the call and not after, because the service may raise IsSpeaking from inside Speak, and the begin event must already find the right page. It is also not set before the text has loaded. Otherwise a request that ends up with empty text would take over the attribution from speech that is still playing.

What the field holds is a small private SpokenPage with three delegates: track the finished event, build the timed begin event and build the timed end event. The narrow holder keeps open-view and sharing calls out of reach of the speech code, so nobody later uses the spoken page for something that should follow the screen. The delegates build events when they are invoked, as the present code does, so nothing is created early or goes stale while the text loads.

The field alone is not enough for the timed stream. If A is playing and the reader starts B, _spokenPage becomes B just before Speak runs. The service probably stops A at that point and reports false before true. Reading the field on that false would charge A's end to B. So the stream carries its own memory through Scan: a true value picks up _spokenPage, and a false value keeps the page picked up by the last true. With A then B, and the values true, false, true, false, the result is begin A, end A, begin B, end B.

Speech that this container did not start needs a rule too. The service may report values before SpeakCurrentTextAsync has ever got as far as Speak, and the first false on activation is a likely case. There the remembered page is null, and I fall back to the current page, which is what happens now. Values with neither a remembered nor a current page are still dropped. The filter just moves after the page is resolved, so the end of A is no longer lost merely because the carousel momentarily has no current page.

An obvious alternative is to cancel speech whenever the current page changes. It would need less state, but it would take away listening while browsing, which the code allows today, and the false caused by the cancel would still arrive after the page had changed. It also does nothing about text that is still loading. Remembering the page fixes attribution without deciding for the reader when speech should stop.

Stopping during the load is a related gap. CancelSpeaking only calls Cancel on the service, and at that moment the service may have nothing to cancel. When the text arrives, Speak runs regardless. I number the requests with _speechRequestId: each request takes a new number and CancelSpeaking advances it. From zero, a request takes 1, a stop moves the counter to 2, and when the text arrives the comparison of 1 with 2 fails, so nothing is spoken. Today the same sequence starts speaking after the stop.

The same number settles two overlapping requests. Tapping speak on A and then on B while both texts load currently hands both to the service in whatever order they finish, so a slow A can come after B. Now only the latest request may speak. If the latest has empty text, nothing new starts, which I accept: the reader's last action decides. A CancellationToken would be heavier here, since GetTTSTextAsyncFunc is called without one and the load itself could not be interrupted anyway. The counter is a plain int, which assumes that both methods are called from the UI thread with the await resuming there. That is probably the case, as they answer view actions, but it is worth checking.

TrackFinalEndTimedAnalyticsEvents closes both timings, and they now belong to different things. The open-view end stays with the page on screen. The speech end goes to the spoken page, or to the current one if this container has started no speech. I leave its guard as it is, so it still does nothing when there is no current page. A completion signal that finds neither a spoken nor a current page also fails as it does now, since changing that is a separate question.

One limit remains. The completion signal carries no page of its own, so a late completion for A that arrives after B has been handed over would count for B. Whether the service can order things that way still has to be checked. The public surface stays the same: the view keeps building the container with just the carousel view model, and the signatures of SpeakCurrentTextAsync and CancelSpeaking do not change. The comments that describe speech as reading the current page have to be corrected along with the code, including the file header.

Tests should control the text load with a TaskCompletionSource and drive IsSpeaking from a subject. The cases to pin down are a swipe during loading, asserting A's text with A's language; a swipe during playback, asserting that the finished event and the timed end belong to A; a replacement of A by B, asserting the four timed events in order; a stop during loading, asserting that Speak is never called; and two overlapping loads completing in reverse, asserting that only the second is spoken. One more should send IsSpeaking values before any request and check that they still use the current page.

@@ -3,8 +3,9 @@
  * mode, reading aloud, keeping the screen on, and timed analytics. Services come from the
  * constructor or, when null, from the Splat locator. OnStart wires command error snackbars and the
  * share and dark-mode properties. OnStartWithActivation wires speech tracking, timed analytics and
- * screen keep-on. The carousel's current page is the shared state that share, speech and analytics
- * calls read at the moment they run.
+ * screen keep-on. The carousel's current page is the shared state that share and open-view analytics
+ * calls read at the moment they run. Speech stays with the page it was requested on, so its language
+ * and analytics do not follow the reader to another page.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,15 @@
         /// service's MainScheduler.
         /// </summary>
         private readonly IScheduler _mainScheduler;
+        /// <summary>
+        /// The page whose text was last handed to the speech service; null until that happens.
+        /// </summary>
+        private SpokenPage _spokenPage;
+        /// <summary>
+        /// Advanced by every speak request and every cancel, so a request whose text arrives late
+        /// can tell that it is no longer wanted.
+        /// </summary>
+        private int _speechRequestId;
 
         public IWebTextCarouselViewModel CarouselViewModel { get; }
 
@@ -173,14 +183,15 @@
         }
 
         /// <summary>
-        /// A completion signal tracks the finished event of whatever page is current when it
-        /// arrives. Speech service errors appear as a dialog, while command errors use a snackbar.
+        /// A completion signal tracks the finished event of the page last handed to the speech
+        /// service, or of the current page when no speech was started here yet. Speech service
+        /// errors appear as a dialog, while command errors use a snackbar.
         /// </summary>
         private void InitTextToSpeech(CompositeDisposable disposables)
         {
             // TrackTextToSpeechPlayStatus
             _textToSpeechService.SpeechCompletedSignals
-                .Do(_ => _analyticsService.TrackEvent(CarouselViewModel.CurrentViewModel.GetTTSFinishedAnalyticsEvent()))
+                .Do(_ => GetSpokenOrCurrentPage().TrackFinished())
                 .SubscribeSafe()
                 .DisposeWith(disposables);
 
@@ -242,21 +253,28 @@
                 .Skip(DeviceInfo.Platform == DevicePlatform.Android ? 1 : 0);
 
         /// <summary>
-        /// True maps to the current page's begin speech event and false to its end event. Values
-        /// are ignored while there is no current page. DistinctUntilChanged drops an event equal to
-        /// the one emitted just before it.
+        /// True maps to the spoken page's begin speech event and false to the end event of the page
+        /// that the last true belonged to, so the end of one page is not charged to the page that
+        /// replaces it. Without such a page the current page is used, and values are ignored when
+        /// there is none either. DistinctUntilChanged drops an event equal to the one emitted just
+        /// before it.
         /// </summary>
         private IObservable<AnalyticsEvent> GetTextToSpeechTimedAnalyticsEvents() =>
             _textToSpeechService.IsSpeaking
-                .Where(_ => CarouselViewModel?.CurrentViewModel != null)
-                .Select(x => x
-                    ? CarouselViewModel.CurrentViewModel.GetBeginTimedTextToSpeechPlayAnalyticsEvent()
-                    : CarouselViewModel.CurrentViewModel.GetEndTimedTextToSpeechPlayAnalyticsEvent())
+                .Scan(
+                    (Page: (SpokenPage)null, IsSpeaking: false),
+                    (acc, next) => (Page: next ? _spokenPage : acc.Page, IsSpeaking: next))
+                .Select(x => (Page: x.Page ?? CaptureCurrentPage(), IsSpeaking: x.IsSpeaking))
+                .Where(x => x.Page != null)
+                .Select(x => x.IsSpeaking
+                    ? x.Page.GetBeginTimedEvent()
+                    : x.Page.GetEndTimedEvent())
                 .DistinctUntilChanged();
 
         /// <summary>
-        /// Closes both timings, open view and speech, for the page on screen. It does nothing when
-        /// the carousel or its current page is null.
+        /// Closes both timings: open view for the page on screen, and speech for the page last
+        /// spoken, or the one on screen when no speech was started here. It does nothing when the
+        /// carousel or its current page is null.
         /// </summary>
         private void TrackFinalEndTimedAnalyticsEvents()
         {
@@ -265,7 +283,7 @@
                 _analyticsService.TrackEvent(
                     CarouselViewModel.CurrentViewModel.GetEndTimedOpenViewAnalyticsEvent());
                 _analyticsService.TrackEvent(
-                    CarouselViewModel.CurrentViewModel.GetEndTimedTextToSpeechPlayAnalyticsEvent());
+                    GetSpokenOrCurrentPage().GetEndTimedEvent());
             }
         }
 
@@ -300,19 +318,30 @@
         #region Public Methods
 
         /// <summary>
-        /// Speaks in the current page's language. Null or empty text starts nothing.
+        /// Speaks the page that is current at the time of the call, in that page's language, even
+        /// if the reader moves on while the text loads. Null or empty text starts nothing, and
+        /// neither does a request that was cancelled or followed by a newer one while loading.
         /// </summary>
         public async Task SpeakCurrentTextAsync()
         {
-            var text = await CarouselViewModel.CurrentViewModel.GetTTSTextAsyncFunc();
-            if (!string.IsNullOrEmpty(text))
+            var requestId = ++_speechRequestId;
+            var page = CarouselViewModel.CurrentViewModel;
+            var requestedPage = CaptureCurrentPage();
+            var text = await page.GetTTSTextAsyncFunc();
+            if (requestId == _speechRequestId && !string.IsNullOrEmpty(text))
             {
-                _textToSpeechService.Speak(text, CarouselViewModel.CurrentViewModel.Language);
+                // Set before Speak, which may raise IsSpeaking before it returns.
+                _spokenPage = requestedPage;
+                _textToSpeechService.Speak(text, page.Language);
             }
         }
 
+        /// <summary>
+        /// Stops running speech and drops a request whose text is still loading.
+        /// </summary>
         public void CancelSpeaking()
         {
+            _speechRequestId++;
             _textToSpeechService.Cancel();
         }
 
@@ -325,6 +354,45 @@
 
         #endregion
 
+        #region Spoken Page
+
+        /// <summary>
+        /// The speech analytics of one page, which can still be tracked for that page after the
+        /// reader has moved on to another.
+        /// </summary>
+        private sealed class SpokenPage
+        {
+            public Action TrackFinished { get; set; }
+
+            public Func<AnalyticsEvent> GetBeginTimedEvent { get; set; }
+
+            public Func<AnalyticsEvent> GetEndTimedEvent { get; set; }
+        }
+
+        private SpokenPage GetSpokenOrCurrentPage() => _spokenPage ?? CaptureCurrentPage();
+
+        /// <summary>
+        /// Binds the speech analytics to the page on screen now, or yields null when there is none.
+        /// The events themselves are built only when they are asked for.
+        /// </summary>
+        private SpokenPage CaptureCurrentPage()
+        {
+            var page = CarouselViewModel?.CurrentViewModel;
+            if (page == null)
+            {
+                return null;
+            }
+
+            return new SpokenPage
+            {
+                TrackFinished = () => _analyticsService.TrackEvent(page.GetTTSFinishedAnalyticsEvent()),
+                GetBeginTimedEvent = () => page.GetBeginTimedTextToSpeechPlayAnalyticsEvent(),
+                GetEndTimedEvent = () => page.GetEndTimedTextToSpeechPlayAnalyticsEvent()
+            };
+        }
+
+        #endregion
+
         #region Cleanup
 
         /// <summary>
